The server status icons and the online player count show no detail. Users cannot tell which port an icon stands for, whether the reading is fresh, or when the count was last taken. Hovering should show the port, its state and the time of the last check.

Right now `CheckServerStatus` probes ports 8085, 8086 and 3724 one after another. Each icon's `Source` is swapped to status_on.png when `ConnectAsync` succeeds and to status_off.png when it throws. The icon is the only output, so an icon still green from a check a minute ago looks the same as one confirmed just now. Nothing on screen names the port either. `UpdatePlayersOnline` behaves the same way: it writes only the number into `OnlinePlayers.Text`, with no sign of when that number was taken. The timer fires only every 60 seconds, so the gap matters.

I want a tooltip on each port icon with the port number, online or offline, and the local time of the probe. The player count gets a tooltip with the time it was fetched. The two `Source` assignments in the try and catch are nearly identical. Adding a tooltip to each would copy the duplication again, so I am folding them into one small static helper, `SetPortStatus(Image, int, bool)`. It sets both the image and the tooltip. The image URIs stay exactly as they are, chosen by a ternary, so the look does not change. I considered a separate "last checked" label, but it would need new XAML. A tooltip needs none and stays out of the way.

Take port 8085 reachable at 14:32:05. Today only the green icon appears. With the helper the icon is still green and hovering shows "Port 8085 online, checked at 14:32:05". If 3724 refuses the connection, the red icon now carries "Port 3724 offline, checked at 14:32:06". The time is read after each probe finishes, so ports checked in sequence can show slightly different times. That is accurate, not a bug. Ports without a matching `Port` image are still skipped before any connection and get no tooltip. `UpdatePlayersOnline` sets its tooltip only after the await returns, so it reflects when the count arrived. If `GetOnlinePlayers` throws, the old tooltip stays, just as the old text does.

Nothing public changes. Callers elsewhere use `FlushSession`, `UpdateProgress` and the refresh methods, which I leave alone. A test should check that an online and an offline probe each produce the right image and a tooltip naming the port and state.

@@ -128,6 +128,8 @@
         {
             int onlinePlayers = await CharactersLibrary.GetOnlinePlayers();
             OnlinePlayers.Text = onlinePlayers.ToString();
+            // The tooltip records when the count arrived, since it only refreshes once a minute.
+            OnlinePlayers.ToolTip = "Players online as of " + DateTime.Now.ToString("HH:mm:ss");
         }
 
         public void FlushSession(Account account)
@@ -330,14 +332,24 @@
                     try
                     {
                         await client.ConnectAsync(GLOBALS.SERVER_ADDRESS, port);
-                        statusIcon.Source = new BitmapImage(new Uri("/Launcher;component/Resources/SmallIcons/status_on.png", UriKind.Relative));
+                        SetPortStatus(statusIcon, port, true);
                     }
                     catch (Exception)
                     {
-                        statusIcon.Source = new BitmapImage(new Uri("/Launcher;component/Resources/SmallIcons/status_off.png", UriKind.Relative));
+                        SetPortStatus(statusIcon, port, false);
                     }
                 }
             }
+        }
+
+        private static void SetPortStatus(Image statusIcon, int port, bool online)
+        {
+            statusIcon.Source = new BitmapImage(new Uri(online
+                ? "/Launcher;component/Resources/SmallIcons/status_on.png"
+                : "/Launcher;component/Resources/SmallIcons/status_off.png", UriKind.Relative));
+            // The tooltip names the port and the time of the probe, so a fresh reading can be
+            // told apart from one left over from an earlier check.
+            statusIcon.ToolTip = "Port " + port.ToString() + " " + (online ? "online" : "offline") + ", checked at " + DateTime.Now.ToString("HH:mm:ss");
         }
 
         private void LoginJoindate_MouseUp(object sender, MouseButtonEventArgs e)
